Launches can only be random. Debug tools, tutorial scripts and tests often need a specific character to start a specific kind of activity, such as Read. Today they can pass a character, but the activity is still drawn at random. The draw also refuses the character's last activity type, and any unassigned boxed furniture takes precedence. Launching should optionally accept an activity type and start a ready activity of exactly that type. Callers also need a way to ask beforehand whether such an activity is ready. Calls that give no type must behave exactly as they do now.

Today LaunchActivity decides two things: who acts and what they do. The caller can settle the first through _ForceCharacter. The second is always left to chance. Once a character is found, the method walks ItemsManager's oItemList looking for boxed furniture with no unboxer. If there is one, the character starts unboxing and no activity launches. Otherwise it makes up to 20 random draws from oAllActivityIndex. A draw qualifies only when the activity is not bIsInUse, its m_ActivityType differs from oCharacter.LastActivity, and every entry of its m_ActionFurniture is IsActive.

That leaves no direct path to "make this character read now". A scripted sequence or a test that wants a Read step has to keep calling LaunchActivity and hope the draw lands on it. Even that fails for good when the character's LastActivity is already Read. Likewise, any unassigned box in the house turns the call into an unboxing instead of an activity. The program already forces characters from the outside; the tests launch with a specific character and then end or stop that character's m_CurrentActivity. Forcing the activity type is the natural other half.

I want LaunchActivity to take a second optional parameter, _ForceType, of the existing TYPE enum, defaulting to TYPE.none. TYPE already has a trailing none member that means "no type", so no new sentinel is needed. Every current call, LaunchActivity(), LaunchActivity(lUnboxer) and LaunchActivity(lBen), keeps compiling and keeps its meaning. I prefer this over a separate method such as a LaunchActivityOfType. The character selection, pool bookkeeping, run-state setup and the countdown reset at the end would otherwise have to be copied or split out, and both paths should stay in step.

When a type is given, the random draws are replaced by a plain scan of oAllActivity in order. The first activity whose m_ActivityType equals the request and that is ready gets taken. I drop the LastActivity rule for this path on purpose. That rule exists to keep random picks varied, and a caller who explicitly asks for Read after a Read means it. I also skip the unboxing priority when a type is requested, for the same reason: the caller asked for an activity. The unboxing comment above the box search has to say so. The box search still runs, but its result is used only when no type was requested.

Readiness is now checked in three places: the random draw, the forced scan and a new public query. So I pull it into a small private helper that returns false for an activity in use and false if any of its furniture is inactive. The random draw then reads IsActivityReady(...) && LastActivity differs. That is logically what the nested bool lAllItemsAreHere loop did, just with early returns. The helper checks furniture before LastActivity, which is harmless because neither check has side effects.

The public query, CanLaunchActivity(TYPE), answers whether any activity of that type is ready right now. A debug button or a tutorial step can grey itself out or wait instead of firing a launch that quietly does nothing. For TYPE.none it returns false, since none is the value that means "no type requested" and asking whether "nothing in particular" can launch is meaningless.

Pool bookkeeping in the forced path has to match the random path. When the activity is taken, its index should leave oAllActivityIndex so the random draws do not hand it out again this round. Here I know the activity's position in oAllActivity, not its position in the pool. So I use List<int>.Remove(i), which removes by value. If the index was already drawn out of the pool earlier in the round, Remove simply returns false and nothing changes, which is what I want. If the pool becomes empty, it is refilled through RestartActivityLoop, exactly as the random path does. That refill happens before bIsInUse is set on the picked activity, so it can re-enter the pool. The random path has the same ordering today, so I keep the two consistent rather than change that here.

When no activity of the requested type is ready, nothing launches. I deliberately do not fall back to a random pick: a caller asking for Read would be surprised to get Dance. I also do not call RestartActivityLoop in that case. The random path rebuilds the pool after 20 failed draws because its draws were the thing that failed. A forced miss says nothing about the pool, so the pool stays as it was.

One consequence stays the same on purpose. The character has already been taken out of oAllCharacterIndex before the activity is chosen, so a forced miss still uses up that character's turn in the round. The random path behaves the same way after 20 failed draws. Callers who care can ask CanLaunchActivity first.

The countdown reset at the end of LaunchActivity also stays unconditional. A forced call, successful or not, pushes the next natural launch back to mTimeBetweenActivity plus or minus mTimeRandom, just as any call does today. I extend the existing comment there to name this case. The recursive LaunchActivity() call in EndTask passes no type, so the automatic chaining after the last activity finishes is untouched.

Two examples. Suppose Ben's LastActivity is Read, the Read activity is free with all its furniture active, and a boxed sofa has no unboxer. Today LaunchActivity(ben) starts unboxing the sofa. Without the box, it could only ever pick something other than Read. After the change, LaunchActivity(ben) still unboxes the sofa, because _ForceType is none. LaunchActivity(ben, TYPE.Read) starts Read, sets bIsInUse, m_AffectedChar and m_ActionIndex 0, and runs StartTask. In the second example the only Read activity is already in use. LaunchActivity(ben, TYPE.Read) launches nothing, leaves oAllActivityIndex as it was, and resets the countdown. CanLaunchActivity(TYPE.Read) returns false in that state and true in the first.

Edge cases: an activity type that appears in several entries of oAllActivity gets the first ready one in list order, not a random one. That is predictable, which suits scripted callers. A forced character that is already bIsInActivity still falls through to the existing else branch, which refills the character pool, whatever type is asked. m_ActionFurniture still has to be built by ResetManager beforehand. The helper reads it just as the old loop did, so that precondition is unchanged.

Tests should pin down several things. The default call still prefers unboxing. A forced type ignores both LastActivity and boxes. A forced type that is in use, or whose furniture is inactive, launches nothing and leaves the activity pool's contents alone. The picked activity's index no longer appears in the pool afterwards. CanLaunchActivity agrees with whether a forced launch would succeed, and is false for TYPE.none. The file header also gets a sentence describing the optional type, since it currently says activities are only ever picked at random.

@@ -6,7 +6,8 @@
  * Tap, Reward or Wait step holds it. Update finishes Wait steps, and the other held steps stay
  * current until something calls EndTask. ResetManager must run before any launch because it builds
  * each activity's furniture list. Two index pools hand out characters and activities without
- * repeats until each pool empties and is refilled.
+ * repeats until each pool empties and is refilled. LaunchActivity can also be asked for one activity
+ * type, in which case the first ready activity of that type starts instead of a random one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -323,7 +324,51 @@
     }
 
 
-    public void LaunchActivity(CharacterBehavior _ForceCharacter = null)
+    /// <summary>
+    /// True when the activity is free and every furniture it needs is active.
+    /// </summary>
+    bool IsActivityReady(Activity _Activity)
+    {
+        if (_Activity.bIsInUse)
+        {
+            return false;
+        }
+        foreach (FurnitureBehavior _Actionfurniture in _Activity.m_ActionFurniture)
+        {
+            if (!_Actionfurniture.IsActive)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when at least one activity of the given type is ready to start right now; none always
+    /// gives false, since it is the value that means no type was requested.
+    /// </summary>
+    public bool CanLaunchActivity(TYPE _Type)
+    {
+        if (_Type == TYPE.none)
+        {
+            return false;
+        }
+        foreach (Activity _Activity in oAllActivity)
+        {
+            if (_Activity.m_ActivityType == _Type && IsActivityReady(_Activity))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks a character (or takes _ForceCharacter) and starts an activity for it. With _ForceType
+    /// left at none, boxed furniture is handed out first and otherwise a random ready activity is
+    /// drawn; with a type given, only a ready activity of that type may start.
+    /// </summary>
+    public void LaunchActivity(CharacterBehavior _ForceCharacter = null, TYPE _ForceType = TYPE.none)
     {
         bool bCanStartCharacter = false;
         bool bCanStartActivity = false;
@@ -389,8 +434,9 @@
         {
             bool boxNotOpen = false;
             FurnitureBehavior boxFurniture = null;
-            // Unboxing takes priority: the first boxed furniture with no unboxer assigned goes to
-            // this character, and no activity is launched.
+            // Unboxing takes priority over a random pick: the first boxed furniture with no unboxer
+            // assigned goes to this character, and no activity is launched. A requested type skips
+            // this so the caller gets the activity it asked for.
             foreach (FurnitureBehavior _Item in Singleton<ItemsManager>.Instance.oItemList)
             {
                 if (_Item.IsInBox && _Item.m_UnboxAssign == false)
@@ -400,42 +446,54 @@
                     break;
                 }
             }
-            if (boxNotOpen)
+            if (boxNotOpen && _ForceType == TYPE.none)
             {
                 oCharacter.StartUnBoxActivity(boxFurniture);
             }
+            else if (_ForceType != TYPE.none)
+            {
+                // A requested type skips the random draws and the LastActivity rule: the first
+                // ready activity of that type in oAllActivity is taken. Its index also leaves the
+                // pool so the random draws do not hand it out again this round.
+                for (int i = 0; i < oAllActivity.Count; i++)
+                {
+                    if (oAllActivity[i].m_ActivityType == _ForceType && IsActivityReady(oAllActivity[i]))
+                    {
+                        bCanStartActivity = true;
+                        oActivity = oAllActivity[i];
+                        // Removes by value; an index already drawn this round is simply not found.
+                        oAllActivityIndex.Remove(i);
+
+                        if (oAllActivityIndex.Count < 1)
+                        {
+                            RestartActivityLoop();
+                        }
+                        break;
+                    }
+                }
+                // When no activity of the type is ready nothing launches, there is no fallback to
+                // a random pick, and the activity pool is left as it is.
+            }
             else
             {
-                // Up to 20 draws; an activity qualifies when it is free, its type differs from the
-                // character's LastActivity, and all of its furniture is active.
+                // Up to 20 draws; an activity qualifies when it is ready (free, with all of its
+                // furniture active) and its type differs from the character's LastActivity.
                 for (int i = 0; i < 20; i++)
                 {
                     int lPickActivityIndex = Random.Range(0, oAllActivityIndex.Count);
                     int lActivityIndex = oAllActivityIndex[lPickActivityIndex];
-                    if (!oAllActivity[lActivityIndex].bIsInUse && oCharacter.LastActivity != oAllActivity[lActivityIndex].m_ActivityType)
+                    if (IsActivityReady(oAllActivity[lActivityIndex]) && oCharacter.LastActivity != oAllActivity[lActivityIndex].m_ActivityType)
                     {
-                        bool lAllItemsAreHere = true;
-                        foreach (FurnitureBehavior _Actionfurniture in oAllActivity[lActivityIndex].m_ActionFurniture)
+                        bCanStartActivity = true;
+                        oActivity = oAllActivity[lActivityIndex];
+                        oAllActivityIndex.RemoveRange(lPickActivityIndex, 1);
+
+                        if (oAllActivityIndex.Count < 1)
                         {
-                            if (!_Actionfurniture.IsActive)
-                            {
-                                lAllItemsAreHere = false;
-                            }
+                            RestartActivityLoop();
                         }
-                        if (lAllItemsAreHere)
-                        {
-
-                            bCanStartActivity = true;
-                            oActivity = oAllActivity[lActivityIndex];
-                            oAllActivityIndex.RemoveRange(lPickActivityIndex, 1);
-
-                            if (oAllActivityIndex.Count < 1)
-                            {
-                                RestartActivityLoop();
-                            }
-                            // Ends the loop at the first qualifying activity.
-                            i = 20;
-                        }
+                        // Ends the loop at the first qualifying activity.
+                        i = 20;
                     }
                 }
                 if (!bCanStartActivity)
@@ -464,7 +522,8 @@
             oActivity.m_TimeDone = 0;
             StartTask(oActivity);
         }
-        // Reset on every call, whether an activity launched, an unbox started or nothing happened.
+        // Reset on every call, whether an activity launched, an unbox started or nothing happened,
+        // including a requested type that found no ready activity.
         mTimeToNextActivity = mTimeBetweenActivity + Random.Range(-mTimeRandom, mTimeRandom);
     }
 
